Creatures summoned by players are only flagged when the client handling the spawn already owns the creature's network object. In any other case the mark is silently dropped. The creature is then treated as wild by the structure rules and by the tame logic, although TameWar was told about it. A summon should stay marked whatever the ownership at spawn time. The flag should be written once the creature is owned, and the marking client should treat it as a summon meanwhile.

Today `Mark` filters out players and casters that are neither players nor summons. It then writes `PlayerSpawned` onto the spawned creature's ZDO, but only when `view.IsOwner()` holds. Both `IsSummon` and `Spawned` repeat the same `Compat.GetNView` / `IsValid` / `GetBool(PlayerSpawned, false)` read. There is nothing in between. If the spawn ability runs on a client that is not the owner, or before the view is valid, the flag is never written. The creature still goes to `TameWar.SummonedBy`, as the existing comment stresses. So the tame logic hears about the summon from the marking client, but `Spawned` on that same client answers false. The code already allows for the non-owner case, yet it drops the result.

I want the creature's ZDO to carry the flag eventually, so every client agrees. Until then, the marking client should stop answering false. I keep a local set of pending creatures. `Mark` adds a creature to it when a view exists but is not owned or not yet valid. The flag read moves into one private helper that `IsSummon` and `Spawned` both use. If the creature is pending and the view is valid, the helper answers true. If this client owns the view by now, the helper also writes the flag and drops the entry. Ownership changes have no hook in this file, and the summon checks run often. The structure rules call them on every relevant hit, and TameWar calls them in its loops. So writing the flag lazily at read time is the simplest reliable moment. I considered claiming ownership inside `Mark`. But taking a creature's ZDO away from whoever simulates it just to set one bool would move AI control around, which is a worse side effect.

The two public checks keep their semantics. `IsSummon` still returns true for any tame before it looks at the flag, and `Spawned` still reads only the flag. Each now also counts the local pending state. `Mark` benefits too, because its `IsSummon(caster)` test now sees a pending caster. A summon spawned by a not-yet-flagged summon is still recognised as part of the chain. The ZDO key and its stored value stay exactly as before, so saved worlds and other clients read nothing new.

There are some edge cases. The set holds `Character` references, so destroyed creatures would linger. Each `Mark` prunes entries that compare equal to null under Unity's operator before it adds a new one. A creature whose view is null never enters the set, because it could never carry the flag. Pending state is local only. Until the owner-side write happens, other clients still see the creature as wild. That is no worse than today, and it converges once this client owns and checks it. A creature this client never comes to own stays pending here until it is destroyed.

Here is an example. A skeleton is spawned by a player's ability on a client where its view is valid but not owned. Under the present lines nothing is written, and `Spawned(skeleton)` returns false on every client, forever. Under the new lines, `Spawned(skeleton)` returns true on the marking client right away. The first check after ownership arrives writes the flag, and from then on every client gets true. When the marking client owns the view at spawn, the flag is written immediately, exactly as before.

A test should pin down several things. A non-owned mark yields true from `Spawned` and `IsSummon` locally. Gaining ownership and then checking writes `PlayerSpawned` to the ZDO and empties the pending entry. Marking by a wild caster still does nothing. Destroyed pending creatures are pruned on the next mark. Both the header comment and the comment in `Mark` need mending to describe the deferred write.

@@ -2,8 +2,10 @@
  * Tells summoned and tamed creatures apart from wild ones, so the structure rules can refuse their
  * hits. A creature spawned by a player, or by a creature that is itself a summon, gets a flag on
  * its ZDO through the spawn ability patch. IsSummon also counts any tame, while Spawned reads only
- * the flag.
+ * the flag. A client that marks a creature it does not own yet treats it as a summon at once and
+ * writes the flag the first time it checks the creature while owning it.
  */
+using System.Collections.Generic;
 using ClanWars.Client;
 using ClanWars.Util;
 using HarmonyLib;
@@ -16,28 +18,49 @@
 
         private static readonly int PlayerSpawned = "cw_player_spawned_creature".GetStableHashCode();
 
+        // Marked here while the ZDO belonged to another client; the flag is written once owned.
+        private static readonly HashSet<Character> Pending = new HashSet<Character>();
+
         internal static bool IsSummon(Character character)
         {
             if (character == null || character is Player) return false;
             if (character.IsTamed()) return true;
-            ZNetView view = Compat.GetNView(character);
-            return view != null && view.IsValid() && view.GetZDO().GetBool(PlayerSpawned, false);
+            return HasFlag(character);
         }
 
         internal static bool Spawned(Character character)
         {
             if (character == null || character is Player) return false;
+            return HasFlag(character);
+        }
+
+        private static bool HasFlag(Character character)
+        {
             ZNetView view = Compat.GetNView(character);
-            return view != null && view.IsValid() && view.GetZDO().GetBool(PlayerSpawned, false);
+            if (view == null || !view.IsValid()) return false;
+            if (Pending.Contains(character))
+            {
+                if (!view.IsOwner()) return true;
+                view.GetZDO().Set(PlayerSpawned, true);
+                Pending.Remove(character);
+                return true;
+            }
+            return view.GetZDO().GetBool(PlayerSpawned, false);
         }
 
         internal static void Mark(Character spawned, Character caster)
         {
-            // Only the ZDO owner writes the flag; TameWar.SummonedBy is called whatever the
-            // ownership.
+            // The ZDO owner writes the flag at once; any other client keeps the creature pending
+            // and writes the flag the next time it checks the creature while owning it.
+            // TameWar.SummonedBy is called whatever the ownership.
             if (spawned == null || spawned is Player || (!(caster is Player) && !IsSummon(caster))) return;
             ZNetView view = Compat.GetNView(spawned);
             if (view != null && view.IsValid() && view.IsOwner()) view.GetZDO().Set(PlayerSpawned, true);
+            else if (view != null)
+            {
+                Pending.RemoveWhere(c => c == null);
+                Pending.Add(spawned);
+            }
             TameWar.SummonedBy(spawned, caster);
         }
     }
